The temperature zone editor shows each zone's comment (Anmerkung) next to the zone selector, but only as a read-only label. Users can change every temperature of a zone on this form, yet the one free-text note that explains the zone cannot be corrected or filled in anywhere here. The comment should be editable in place and saved together with the temperatures when the user presses "Speichern". A zone without a comment should show an empty field with a short hint. Clearing a comment should store it as absent rather than as an empty string.

Right now the form binds a LabelX named lblAnmerkung to the Anmerkung column of tempzoneBindingSource, using a Binding with formatting enabled. A label only ever reads from its binding, so the comment follows the selected zone in the combo box but can never be written back. The save path is already prepared for edits on the zone rows, though: SaveData calls tempzoneBindingSource.EndEdit and then tempzoneTableAdapter.Update(this.ds) before the profiles are written. The only missing piece is a control that can actually change Anmerkung.

I want to replace the label with a DotNetBar TextBoxX. The file already uses DotNetBar heavily, with ComboBoxEx from the same Controls namespace, so the new control matches the look of the combo next to it. Keeping a LabelX and adding a separate edit button or dialog would be more code and an extra step for a single text field. A plain WinForms TextBox would not fit the style-managed controls around it. Since the control is no longer a label, I am renaming the private field to txtAnmerkung. Nothing outside the class touches it. The only outside use of the form I know of is SettingsForm, which constructs AddEditTemp and shows it.

The binding needs more care than the old one. With a read-only label, the update mode and null handling never mattered. For an editor I use the Binding overload that takes a DataSourceUpdateMode and a null value. I choose OnPropertyChanged so every keystroke is pushed into the current DataRowView. With the default OnValidation, the text only reaches the row once the box loses focus and validates. If the base form triggers SaveData through an accept button on Enter, focus probably never leaves the box, and EndEdit would commit the old comment. I still have to check how the base form wires the OK button, but OnPropertyChanged removes the question entirely. As the null value I pass an empty string. A zone whose Anmerkung is DBNull then shows an empty box, and an empty box maps back to the binding's data source null value instead of writing "" into the column.

The designer block for the label shrinks. The hand-drawn white background and four solid borders existed only to make a label look like an input field. A TextBoxX gets its frame from Border.Class "TextBoxBorder" with square corners, the same way the designer emits it for that control. I keep the anchor on top, left and right so the box still stretches with the form. I keep TabIndex 3 so tabbing goes from the combo to the comment and then to the grid. The size and position change slightly, from a 23-pixel-high label at y 12 to a 20-pixel box at y 15. That lines it up with the combo at y 15, height 20, and with the "Anmerkung:" caption at y 16. I also set WatermarkText to "Keine Anmerkung", so an empty comment reads as deliberately empty rather than as a broken field.

Everything else that names the old field has to follow. That means the field declaration, the construction in InitializeComponent, the Controls.Add call and the SetChildIndex call. The two comments that describe the behaviour become false and need updating. The file header says a combo box and a comment label are bound to the Tempzone rows. The comment in SaveData says EndEdit commits edits still open in the combo or grid, and it should now mention the comment box too, because that is exactly the edit tempzoneBindingSource.EndEdit now commits.

Here is a zone whose Anmerkung is "Höhenlage". Today the label shows "Höhenlage", the user cannot change it, and saving writes nothing to the zone table unless some other zone field changed. With the text box, the user types "Höhenlage über 800 m" and the row value changes as they type. Pressing "Speichern" runs EndEdit, and tempzoneTableAdapter.Update writes the row as modified. Take a second zone whose Anmerkung is NULL. Today the label is blank. With the change, the box is empty and shows the watermark. If the user never types there, the row is never touched and Update has nothing to send for it. If the user types a note and deletes it again, the empty text maps to the null value, so the column ends up null again rather than "".

Switching zones in the combo while a comment edit is pending is safe. A position change on the BindingSource ends the current edit of the previous row, so the text stays with the zone it was typed for. The profile grid is unaffected because tempprofilBindingSource still hangs off the same relation on tempzoneBindingSource.

One edge case comes from the database. If the Anmerkung column is shorter than what a user types, Update throws. The existing catch block already reports "Fehler beim Speichern!" with the message and leaves the row changed in the DataSet, so no new handling is needed. I am not setting MaxLength because I would only be guessing the column size.

A test should cover four things. First, editing the comment and pressing save, without leaving the box first, persists the new text on reopening. Second, clearing the comment stores a null rather than an empty string. Third, a zone with a null comment shows the watermark and is not marked modified just by opening the form and saving. Fourth, switching zones keeps each zone's comment separate. The temperature grid, its headers and the profile saving should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Implements an edit form for temperature zones and their temperature profiles. A combo box and a
- * comment label are bound to the Tempzone rows. The grid shows the Tempprofil rows linked to the
+ * Implements an edit form for temperature zones and their temperature profiles. A combo box and an
+ * editable comment text box are bound to the Tempzone rows. The grid shows the Tempprofil rows
+ * linked to the
  * selected zone through a relation on tempzoneBindingSource: one h1 column and twelve period
  * temperature columns. The constructor points both adapters at the application connection string
  * and then styles the grid. Load fills both tables. SaveData commits pending edits and writes both
@@ -21,7 +22,7 @@
         private AsDimDataSetTableAdapters.TempzoneTableAdapter tempzoneTableAdapter;
         private AsDimDataSetTableAdapters.TempprofilTableAdapter tempprofilTableAdapter;
         private DevComponents.DotNetBar.Controls.ComboBoxEx comboBoxEx1;
-        private DevComponents.DotNetBar.LabelX lblAnmerkung;
+        private DevComponents.DotNetBar.Controls.TextBoxX txtAnmerkung;
         private BindingSource tempzoneBindingSource;
         private SuperGridControl sg;
         private GridColumn colH1;
@@ -141,8 +142,8 @@
         {
             try
             {
-                // Commits any edit still open in the combo or grid to its DataRow; without this,
-                // Update would not see the value being typed.
+                // Commits any edit still open in the combo, the comment box or the grid to its
+                // DataRow; without this, Update would not see the value being typed.
                 tempzoneBindingSource.EndEdit();
                 tempprofilBindingSource.EndEdit();
 
@@ -185,7 +186,7 @@
             this.tempprofilTableAdapter = new AsDim.AsDimDataSetTableAdapters.TempprofilTableAdapter();
             this.comboBoxEx1 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.tempzoneBindingSource = new System.Windows.Forms.BindingSource(this.components);
-            this.lblAnmerkung = new DevComponents.DotNetBar.LabelX();
+            this.txtAnmerkung = new DevComponents.DotNetBar.Controls.TextBoxX();
             this.sg = new DevComponents.DotNetBar.SuperGrid.SuperGridControl();
             this.colH1 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
             this.colTemp1 = new DevComponents.DotNetBar.SuperGrid.GridColumn();
@@ -272,29 +273,23 @@
             this.tempzoneBindingSource.DataMember = "Tempzone";
             this.tempzoneBindingSource.DataSource = this.ds;
             // 
-            // lblAnmerkung
-            // 
-            this.lblAnmerkung.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            // txtAnmerkung
+            // 
+            this.txtAnmerkung.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // 
             // 
-            this.lblAnmerkung.BackgroundStyle.BackColor = System.Drawing.Color.White;
-            this.lblAnmerkung.BackgroundStyle.BorderBottom = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.lblAnmerkung.BackgroundStyle.BorderBottomWidth = 1;
-            this.lblAnmerkung.BackgroundStyle.BorderColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.BarDockedBorder;
-            this.lblAnmerkung.BackgroundStyle.BorderLeft = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.lblAnmerkung.BackgroundStyle.BorderLeftWidth = 1;
-            this.lblAnmerkung.BackgroundStyle.BorderRight = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.lblAnmerkung.BackgroundStyle.BorderRightWidth = 1;
-            this.lblAnmerkung.BackgroundStyle.BorderTop = DevComponents.DotNetBar.eStyleBorderType.Solid;
-            this.lblAnmerkung.BackgroundStyle.BorderTopWidth = 1;
-            this.lblAnmerkung.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-            this.lblAnmerkung.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.tempzoneBindingSource, "Anmerkung", true));
-            this.lblAnmerkung.Location = new System.Drawing.Point(445, 12);
-            this.lblAnmerkung.Name = "lblAnmerkung";
-            this.lblAnmerkung.Size = new System.Drawing.Size(551, 23);
-            this.lblAnmerkung.TabIndex = 3;
+            this.txtAnmerkung.Border.Class = "TextBoxBorder";
+            this.txtAnmerkung.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+            // OnPropertyChanged pushes every keystroke into the current zone row, so SaveData sees
+            // the comment even if the box never loses focus. An empty box maps back to null.
+            this.txtAnmerkung.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.tempzoneBindingSource, "Anmerkung", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, ""));
+            this.txtAnmerkung.Location = new System.Drawing.Point(445, 15);
+            this.txtAnmerkung.Name = "txtAnmerkung";
+            this.txtAnmerkung.Size = new System.Drawing.Size(551, 20);
+            this.txtAnmerkung.TabIndex = 3;
+            this.txtAnmerkung.WatermarkText = "Keine Anmerkung";
             // 
             // sg
             // 
@@ -480,7 +475,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.ClientSize = new System.Drawing.Size(1008, 730);
             this.Controls.Add(this.sg);
-            this.Controls.Add(this.lblAnmerkung);
+            this.Controls.Add(this.txtAnmerkung);
             this.Controls.Add(labelX2);
             this.Controls.Add(labelX1);
             this.Controls.Add(this.comboBoxEx1);
@@ -494,7 +489,7 @@
             this.Controls.SetChildIndex(this.comboBoxEx1, 0);
             this.Controls.SetChildIndex(labelX1, 0);
             this.Controls.SetChildIndex(labelX2, 0);
-            this.Controls.SetChildIndex(this.lblAnmerkung, 0);
+            this.Controls.SetChildIndex(this.txtAnmerkung, 0);
             this.Controls.SetChildIndex(this.sg, 0);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ds)).EndInit();
